GameInstaller registers the whole game in one long list, so a scene or test setup that needs the game with one part swapped, such as player input or the configuration assets, has no good way in. It must either repeat every binding or let the defaults register and then undo some of them. Make it possible to derive from GameInstaller and replace a single area of the game while the others keep their normal bindings. Anything using GameInstaller as it stands must keep getting the same bindings, each as a single shared instance, and the resource paths must not change.

InstallBindings is the only point where this installer can be extended, and it does everything in one body: it loads the configuration assets, then binds the utilities, the character services, input and on-screen messages one after another. A class that derives from it today can override all of that or none of it.

Take a derived installer that wants its own IPlayerInput. If it overrides InstallBindings without calling the base, it gets its own input class and nothing else, so it has to copy the rest of the list and keep the copy current. If it calls the base first and then binds IPlayerInput again, the container holds two bindings for that contract, RewiredPlayerInput and the new one, and Zenject refuses to resolve a single IPlayerInput from two matches.

Zenject's Rebind does offer a way out of the second case, and for one contract it is adequate. It is a poor fit for a whole area, because the derived class has to know and undo each default by name. It also comes too late for the configuration: the Resources.Load calls run as the bindings are installed, as the comment above them says, so the standard assets are loaded even when a setup means to throw them away.

The remedy I prefer is to turn InstallBindings into a short sequence of calls, one per area, with each area in a protected virtual method. The areas are configuration, utilities, character, game services, input and presentation. With that in place, the derived installer overrides InstallInput alone. IPlayerInput then has one binding, the replacement, and RewiredPlayerInput is never registered, while the other five areas run as they do for the plain class. A setup that overrides InstallConfiguration never asks Resources for "Skyless Configuration" at all.

I considered breaking the list into several separate installers instead. That is common in Zenject, but the host and the tests each add GameInstaller as one component beside the others, so every place that builds a context would have to learn the new set, and forgetting one would leave a hole. Keeping one installer with overridable areas leaves those callers alone. The host also reads GameInstaller.ConfigurationPath to find the game version, so the path constants stay public and on this class.

Inspector fields for substitute assets would be another route, but they would only serve the configuration. Input and services are bound as types, not assets, and would still need a second mechanism. One mechanism for every area is easier to explain.

The present order does not divide cleanly into areas. IInstantiator and AmbientMessageHandler sit between the controller services and IPlayerInput, and IUIRedrawService follows directly after the tutorial service. If I cut the list only where it stands, someone replacing input would also drop the instantiator and the ambient messages without meaning to. So I move the instantiator in with the utilities, put the redraw service and the ambient handler with the other on-screen pieces, and gather the four input bindings together after the game services.

Moving those registrations is safe because each one is a lazy AsSingle binding: the container builds the object when something first asks for it, not when the line runs. GamepadNavService being registered after BankService rather than before it makes no difference to a resolve. For a plain GameInstaller, asking for IInstantiator gives the single Instantiator before and after, and asking for IPlayerInput gives the single RewiredPlayerInput. The comments on the redraw service and the ambient handler describe how those bindings behave, so they travel with them.

Configuration stays first in the sequence. Nothing in the later areas reads the assets while it is being installed, but the assets being in memory before any injection is a documented property, and the first call keeps it plain to see. The comment about loading inside InstallBindings also remains true, because the configuration method is only called from there.

The edge to be careful about is a replacement that binds too little. If an override of InstallInput supplies IPlayerInput and forgets IGamepadNavService, installation still succeeds, and the failure only appears when some object asks for the missing contract. I do not want to police that at install time, since a small test may well leave contracts out on purpose. I would rather say in the documentation of InstallBindings that an override takes over every contract of its section, and that calling the base and rebinding suits a change to just one of them. That way Rebind keeps its useful role, confined to one area.

The methods are protected rather than public because running one area twice, or running it outside the sequence, would register duplicates. Only the installer itself and its descendants have reason to reach them. The memory pool keeps its place at the end of the presentation area, still grouped under "Transient Messages", so a setup without a screen can replace that area and avoid creating those objects altogether.

Two tests would pin this down. The first derives an installer that overrides only the input area with stand-in classes, and checks that IPlayerInput resolves to the stand-in while ILogger and IInstantiator still resolve to Logger and Instantiator. The second installs the plain class and checks that every contract still has a binding, with particular attention to the ones that change place: IUIRedrawService, AmbientMessageHandler, IInstantiator and the four input contracts. A check that two resolves of IUIRedrawService return the same object is worth including, because controllers registered through it depend on that sharing.

@@ -6,6 +6,9 @@
  * Services whose constructors take other bindings rely on those being registered in the same or a
  * parent container, such as VesselNameService needing IRandomUtility or TutorialService needing
  * the IStorage from DataInstaller.
+ *
+ * The bindings are installed in sections, one protected virtual method each. A derived installer
+ * overrides a section to replace that part of the game and keeps the other sections as they are.
  */
 using Priderel.Core.Provider;
 using Priderel.Presentation.Interfaces;
@@ -32,6 +35,7 @@
     /// <summary>
     /// The project's bindings: each interface that the scenes' objects inject, bound to the class that implements it.
     /// The game's services, the current character's observer and the configuration assets live across scenes.
+    /// A setup that needs one part of the game swapped derives from this class and overrides the section that binds it.
     /// </summary>
     public class GameInstaller : MonoInstaller
     {
@@ -44,7 +48,25 @@
         public const string AffiliationQualitiesPath = "AffiliationQualitiesLibrary";
         public const string ScoutLibraryPath = "ScoutLibrary";
 
+        /// <summary>
+        /// Installs every section in turn. An override of a section takes over all the contracts
+        /// that section binds; one it leaves out is only missed when something asks for it. To
+        /// change a single contract, call the base section and rebind that contract.
+        /// </summary>
         public override void InstallBindings()
+        {
+            InstallConfiguration();
+            InstallUtilities();
+            InstallCharacter();
+            InstallGameServices();
+            InstallInput();
+            InstallPresentation();
+        }
+
+        /// <summary>
+        /// The configuration assets, loaded from the Resources paths above.
+        /// </summary>
+        protected virtual void InstallConfiguration()
         {
             // Loading happens inside InstallBindings, not on first resolve, so these assets are in
             // memory before anything is injected.
@@ -52,7 +74,13 @@
             Container.Bind<ILevelProgression>().FromInstance(Resources.Load<LevelProgression>(LevelProgressionPath)).AsSingle();
             Container.Bind<IAffiliationQualitiesLibrary>().FromInstance(Resources.Load<AffiliationQualitiesLibrary>(AffiliationQualitiesPath)).AsSingle();
             Container.Bind<IScoutLibrary>().FromInstance(Resources.Load<ScoutLibrary>(ScoutLibraryPath)).AsSingle();
+        }
 
+        /// <summary>
+        /// Logging, randomness, time, game state and the other helpers that services build on.
+        /// </summary>
+        protected virtual void InstallUtilities()
+        {
             Container.Bind<ILogger>().To<Logger>().AsSingle();
             Container.Bind<IRandomUtility>().To<RandomUtility>().AsSingle();
             Container.Bind<ITime>().To<GameTime>().AsSingle();
@@ -60,7 +88,14 @@
             Container.Bind<IGameState>().To<GameState>().AsSingle();
             Container.Bind<IStoryFormatter>().To<StoryFormatter>().AsSingle();
             Container.Bind<IWellKnownQualityProvider>().To<WellKnownQualityProvider>().AsSingle();
+            Container.Bind<IInstantiator>().To<Instantiator>().AsSingle();
+        }
 
+        /// <summary>
+        /// The current character, with its equipment, ship, storylets, progression and tutorials.
+        /// </summary>
+        protected virtual void InstallCharacter()
+        {
             // The observer can be injected by its concrete type or through any of its interfaces,
             // and all of them share one instance.
             Container.BindInterfacesAndSelfTo<CharacterObservable>().AsSingle();
@@ -78,28 +113,48 @@
             // is not handed out elsewhere until its pool is used up or the name is given back.
             Container.Bind<IVesselNameService>().To<VesselNameService>().AsSingle();
             Container.Bind<ITutorialService>().To<TutorialService>().AsSingle();
-            // There is one shared UIRedrawService, so controllers registered through its Assign
-            // methods are the same ones reached by any code that asks it to redraw.
-            Container.Bind<IUIRedrawService>().To<UIRedrawService>().AsSingle();
+        }
+
+        /// <summary>
+        /// The remaining game services, from shops and banks to docking and projectiles.
+        /// </summary>
+        protected virtual void InstallGameServices()
+        {
             Container.Bind<IShopService>().To<ShopService>().AsSingle();
             Container.Bind<ILocomotiveService>().To<LocomotiveService>().AsSingle();
             Container.Bind<IExoticEffectService>().To<ExoticEffectService>().AsSingle();
             Container.Bind<IDlcService>().To<DlcService>().AsSingle();
             Container.Bind<IPreferencesService>().To<PreferencesService>().AsSingle();
-            Container.Bind<IGamepadNavService>().To<GamepadNavService>().AsSingle();
-            Container.Bind<IControllerUiService>().To<ControllerUiService>().AsSingle();
-            Container.Bind<IInstantiator>().To<Instantiator>().AsSingle();
-            // This is bound to its concrete type only, so it must be injected as
-            // AmbientMessageHandler.
-            Container.Bind<AmbientMessageHandler>().AsSingle();
-            Container.Bind<IPlayerInput>().To<RewiredPlayerInput>().AsSingle();
-            Container.Bind<IRuntimeInputHandler>().To<RuntimeInputHandler>().AsSingle();
             Container.Bind<IBankService>().To<BankService>().AsSingle();
             Container.Bind<IProspectsAndBargainsService>().To<ProspectsAndBargainsService>().AsSingle();
             Container.Bind<IDockingService>().To<DockingService>().AsSingle();
             Container.Bind<IProjectileService>().To<ProjectileService>().AsSingle();
             Container.Bind<IPlaytestService>().To<PlaytestService>().AsSingle();
             Container.Bind<IAvailableDiscoveries>().To<AvailableDiscoveries>().AsSingle();
+        }
+
+        /// <summary>
+        /// Player input and the services that steer the UI with a controller.
+        /// </summary>
+        protected virtual void InstallInput()
+        {
+            Container.Bind<IGamepadNavService>().To<GamepadNavService>().AsSingle();
+            Container.Bind<IControllerUiService>().To<ControllerUiService>().AsSingle();
+            Container.Bind<IPlayerInput>().To<RewiredPlayerInput>().AsSingle();
+            Container.Bind<IRuntimeInputHandler>().To<RuntimeInputHandler>().AsSingle();
+        }
+
+        /// <summary>
+        /// UI redrawing and the messages shown on screen.
+        /// </summary>
+        protected virtual void InstallPresentation()
+        {
+            // There is one shared UIRedrawService, so controllers registered through its Assign
+            // methods are the same ones reached by any code that asks it to redraw.
+            Container.Bind<IUIRedrawService>().To<UIRedrawService>().AsSingle();
+            // This is bound to its concrete type only, so it must be injected as
+            // AmbientMessageHandler.
+            Container.Bind<AmbientMessageHandler>().AsSingle();
             Container.Bind<IOnScreenMessageService>().To<OnScreenMessageService>().AsSingle();
             // This is a memory pool of TransientMessage components. Each new pooled item is
             // created as a component on its own new GameObject, grouped under a transform named
